A generic class that carries a register attribute for a generic contract gets bound, but asking for the contract always fails. With `Repository<T>` registered for `IRepository<>`, a request for `IRepository<int>` ends up trying to build the open `Repository<>`, which cannot be instantiated. Requesting a closed contract should yield the implementation closed over the matching type arguments, even when the class declares its parameters in another order than the contract. Non-generic registrations must behave as they do today, and contracts that do not determine every type argument may keep failing on resolution.

Each contract other than the concrete type itself is bound with `ToMethod(c => c.Kernel.Get(type))`. The captured `type` is whatever the convention selected, and the callback ignores the request that triggered it. For an ordinary class that is right: every contract leads to the same concrete type, and its self binding decides how the instance is made. For a generic class `type` is the open definition, and the kernel is asked for something that has no closed form.

Take `Repository<T>` implementing `IRepository<T>` and registered for `typeof(IRepository<>)`. The binding is accepted, because Ninject allows an open generic service. When somebody requests `IRepository<int>`, the present callback calls `Kernel.Get(typeof(Repository<>))`. The `int` is lost at that point, and activation cannot succeed because the runtime does not instantiate open generic types. The error surfaces only on resolution, so the registration looks healthy until it is used. With the new callback the same request calls `Kernel.Get(typeof(Repository<int>))`.

The obvious alternative is to bind the contract straight to the type with `To(type)` and let Ninject close it. I don't want that, because the contract would then activate the class on its own instead of going through the self binding. Two contracts on one singleton class would each get their own object, while the present indirection sends both to the same concrete service. Keeping `ToMethod` and correcting only the type it asks for preserves that sharing.

Passing the requested arguments along by position is also too simple. A class `Lookup<TKey, TValue>` may implement `IReverse<TValue, TKey>`. For a request of `IReverse<string, int>`, a positional copy gives `Lookup<string, int>`, which is not an `IReverse<string, int>`. So I look at how the class itself states the contract: `TKey` sits at position 1 and `TValue` at position 0, which gives `Lookup<int, string>`. The lookup has to cover implemented interfaces and base classes, since a contract may be either one.

I read the arguments from `c.Request.Service` and not from the context's inferred generic arguments. The latter are filled in only when the binding's service is an open definition, while an attribute may also name a closed contract such as `IRepository<int>` on the open class. The requested service carries `int` in both situations, so one path handles both.

Some shapes need care. A class can implement the same generic interface more than once, for instance as `IHandler<T>` and `IHandler<List<T>>`, so each stated form is tried, and a candidate counts only if the requested service is assignable from it. That check also rejects a partly fixed form like `IPair<T, int>` when the request is `IPair<string, string>`. If the contract is not generic, or leaves a class parameter undetermined, nothing sensible can be inferred, so the open type is passed on and resolution fails as it does now. Arguments that violate a constraint on the class make `MakeGenericType` throw an `ArgumentException`; such a request could not have worked before either.

For a type that is not a generic definition the helper returns it untouched, so `Kernel.Get` receives exactly the argument it receives today. The fallback self binding needs no new code, because `bindingRoot.Bind(type).ToSelf()` on an open definition already serves its closed forms in Ninject. Its comment should say so, now that contract calls rely on it. Since scope is applied to these same bindings, singletons should come out as one instance per closed type; I expect Ninject's cache to separate them by inferred arguments, but a test should confirm it.

Tests should pin down that `IRepository<int>` resolves to `Repository<int>`, and that for a singleton it is the same object as a direct request for `Repository<int>` while `IRepository<string>` gives a different one. The swapped `Lookup` case guards against falling back to positional copying, and a generic base class as contract covers the other half of the search. A non-generic class with two contracts should still return one shared instance, and a generic class registered for a non-generic contract should still fail on resolution.

@@ -5,7 +5,8 @@
  * Inject helpers then reach back to that kernel by casting the locator. WhereRequiresRegistration
  * feeds concrete types carrying RegisterAttribute to RegisterBindingGenerator, which binds each
  * declared contract and applies the scope taken from LifetimeAttribute and the default marking
- * taken from MultiplicityAttribute.
+ * taken from MultiplicityAttribute. A contract of an open generic type resolves to that type closed
+ * over the type arguments of the requested contract.
  */
 namespace daltaTo.Common.InversionOfControl {
     using System;
@@ -162,7 +163,7 @@
                     .IterateTypeHierarchy(BuildRegisterAttributes)
                     .Select(r =>
                             r != type
-                                ? bindingRoot.Bind(r).ToMethod(c => c.Kernel.Get(type))
+                                ? bindingRoot.Bind(r).ToMethod(c => c.Kernel.Get(CloseImplementation(type, c.Request.Service)))
                                 : bindingRoot.Bind(r).ToSelf())
                     .ToArray();
 
@@ -177,12 +178,47 @@
 
                 if (!registrations.Any(b => b.BindingConfiguration.Target == BindingTarget.Self)) {
                     // If no attribute named the concrete type itself, a self binding with the same
-                    // lifetime is added so that the contract ToMethod calls can resolve it; this
-                    // extra binding is not included in the returned array.
+                    // lifetime is added so that the contract ToMethod calls can resolve it, or its
+                    // closed forms when it is an open generic type; this extra binding is not
+                    // included in the returned array.
                     lifetime.BuildLifetime(bindingRoot.Bind(type).ToSelf());
                 }
 
                 return registrations;
+            }
+
+            private static Type CloseImplementation(Type type, Type service) {
+                if (!type.IsGenericTypeDefinition || !service.IsGenericType) {
+                    return type;
+                }
+
+                var serviceArguments = service.GetGenericArguments();
+                foreach (var form in GetContractForms(type, service.GetGenericTypeDefinition())) {
+                    // The class may declare its parameters in another order than the contract, so
+                    // each one is looked up in the contract as the class states it.
+                    var formArguments = form.GetGenericArguments();
+                    var positions = type.GetGenericArguments().Select(p => Array.IndexOf(formArguments, p)).ToArray();
+                    if (positions.Any(p => p < 0)) {
+                        continue;
+                    }
+
+                    var closed = type.MakeGenericType(positions.Select(p => serviceArguments[p]).ToArray());
+                    if (service.IsAssignableFrom(closed)) {
+                        return closed;
+                    }
+                }
+
+                // The contract does not determine the type arguments; resolving the open type fails.
+                return type;
+            }
+
+            private static IEnumerable<Type> GetContractForms(Type type, Type contract) {
+                var forms = new List<Type>(type.GetInterfaces());
+                for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                    forms.Add(baseType);
+                }
+
+                return forms.Where(f => f.IsGenericType && f.GetGenericTypeDefinition() == contract);
             }
 
             private static IEnumerable<Type> BuildRegisterAttributes(Type type) {
